Every level index builds exactly the same scene. Level2 and Level3 are locked behind best scores of 2 and 4, yet once unlocked they play the same as Level1: same enemy speed, same two spawn points. Unlocking a level should mean a harder game.

Each level past the first should step up the challenge. Enemies should move faster, and they should come from a wider spread of spawn points. Level1 must stay exactly as it is today. Indexes outside the three real levels should fall back sensibly and not produce odd tuning.

Today `Build` is a one-line dispatch. Index 0 calls `Menu`, and anything else calls the parameterless `Level`. The doc comment says it plainly: every other index, 2 and 3 included, builds the same level. `Level` never learns which index it was asked for, so it cannot tune anything per level. The enemy prefab's agent gets `speed = 1f`, and the spawner always gets the same two bare points at x -0.3 and 0.3, y 8.5. The menu's `Locked` buttons gate Level2 and Level3 on scores of 2 and 4, and that gate protects nothing different.

The cause is that the index is lost at the dispatch. So the first step is to turn `Build` into a plain if/else that passes the index into `Level(int index)`. I considered keeping the delegate-picking expression, but `Menu` and `Level` would then have different signatures. Forcing them into one `System.Action` shape would need a lambda that reads worse than two branches.

Inside `Level` I clamp the index to a level number from 1 to 3 with `System.Math.Min(System.Math.Max(index, 1), 3)`. The standard library is enough for this, and the file already reaches into `System` for `System.Action`. Index 0 never gets here because it builds the menu. A negative index counts as Level1, and anything past 3 repeats Level3, so a stray index can never ask for speed 0 or a runaway speed. I clamp once near the top and keep the value in `level`. That keeps the two tuning points in step with each other.

Speed becomes the level number itself, so `ai.enemy.speed = level` gives 1, 2 or 3. The property is a float and the int converts implicitly. The old comment says a clone closes 1 unit per second at speed 1. That is only true of Level1 now, so the comment has to spell out all three. A side effect is worth knowing: the sight ray is 5 units and reaches the player once the centres are within 5.5. The spawn points sit at y 8.5 and the player at the origin, so a Level3 clone covers that gap in a third of the time and starts firing sooner. That is the intended difficulty.

For spawn points, Level1 keeps its literal two-element array built in the same order, so the scene objects and their order stay unchanged for index 1. Each further level appends one more point 0.6 to the right, continuing the existing spacing. I grow the array with `System.Array.Resize` and leave it typed by the `new[]` initializer. That way I never have to name the transform type, and the file stays within the namespaces it already uses. Only the points a level needs are created as scene objects. Building four up front and slicing would leave stray SpawnPoint objects in lower levels.

Two worked examples. Under the present lines, index 1 and index 3 both give speed 1 and points at x -0.3 and 0.3. Under the new lines, index 1 still gives speed 1 and points at -0.3 and 0.3. Index 3 gives speed 3 and points at -0.3, 0.3, 0.9 (i = 2, -0.3 + 1.2) and 1.5 (i = 3, -0.3 + 1.8). Index 2 gives speed 2 and three points ending at 0.9. Index 7 builds the same as index 3, and index -2 the same as index 1.

The `Build` doc comment is now false, so it needs rewriting to describe the clamping and the growth per level. The public signature `Build(int index)` stays the same, so the program's loader and the test hook that assigns `Engine.build = index => Scenes.Build(loaded = index)` compile and call it as before. I still have to check whether any existing test loads Level2 or Level3 and relies on speed 1 or exactly two spawn points. Those would now see the new tuning, which is the point of the feature.

A test should pin down three things. Level1's enemy prefab has speed 1 and two SpawnPoint objects. Level3 has speed 3 and four SpawnPoint objects, the last at x 1.5. An index beyond 3 matches Level3.

@@ -11,9 +11,17 @@
     public static readonly AudioMixer mixer = new AudioMixer();
 
     /// <summary>
-    /// Index 0 builds the menu, and every other index, 2 and 3 included, builds the same level.
+    /// Index 0 builds the menu, and every other index builds a level. The levels share one
+    /// layout, but each one past Level1 makes the enemies faster and adds a spawn point. An index
+    /// below 0 builds Level1, and one past 3 builds Level3.
     /// </summary>
-    public static void Build(int index) => (index == 0 ? (System.Action)Menu : Level)();
+    public static void Build(int index)
+    {
+        if (index == 0)
+            Menu();
+        else
+            Level(index);
+    }
 
     static void Menu()
     {
@@ -33,8 +41,11 @@
         Add<Button>("ResetVolume").onClick = reset.ResetVolumeSettings;
     }
 
-    static void Level()
-    {
+    static void Level(int index)
+    {
+        // Level1 keeps the original tuning, and Level2 and Level3 step it up. Indexes below 1
+        // count as Level1 and those past 3 as Level3.
+        int level = System.Math.Min(System.Math.Max(index, 1), 3);
         var hud = new GameObject("HUD");
         var killCheck = Add<KillCheck>("KillCheck");
         killCheck.killText = Add<TextMeshProUGUI>("Kills");
@@ -69,12 +80,13 @@
         shoot.bulletPrefab = Bullet("Bullet");
         Body("Medkit", 0f, 0.5f, 0.3f).AddComponent<MedkitConsume>();
 
-        // The enemy is a prefab too, so none is in the scene until the spawner clones it; at speed
-        // 1 a clone closes 1 unit per second.
+        // The enemy is a prefab too, so none is in the scene until the spawner clones it. Its
+        // speed is the level number, so a clone closes 1 unit per second in Level1, 2 in Level2
+        // and 3 in Level3.
         var enemy = Body("Enemy", 0f, 0f, 0.5f, true);
         var ai = enemy.AddComponent<EnemyAI>();
         ai.enemy = enemy.AddComponent<NavMeshAgent>();
-        ai.enemy.speed = 1f;
+        ai.enemy.speed = level;
         enemy.AddComponent<Health>().explosionPrefab = new GameObject("Explosion", true);
         var sight = enemy.AddComponent<RaycastExample>();
         sight.layer = new LayerMask { value = 1 << player.layer };
@@ -92,8 +104,16 @@
         // Instantiate points a clone's own fields, such as ai.enemy and sight.firepoint, at the
         // clone. The explosion and bullet prefabs are other objects, so every clone shares them.
         spawner.enemy = enemy;
-        // A radius of 0 gives bare points with no collider, 0.6 apart at y 8.5.
-        spawner.spawnPoint = new[] { Body("SpawnPoint", -0.3f, 8.5f, 0f).transform, Body("SpawnPoint", 0.3f, 8.5f, 0f).transform };
+        // A radius of 0 gives bare points with no collider, 0.6 apart at y 8.5. Level1 has the two
+        // at -0.3 and 0.3, and each later level adds one more 0.6 further right, up to 1.5 in
+        // Level3.
+        var points = new[] { Body("SpawnPoint", -0.3f, 8.5f, 0f).transform, Body("SpawnPoint", 0.3f, 8.5f, 0f).transform };
+        for (int i = 2; i <= level; i++)
+        {
+            System.Array.Resize(ref points, i + 1);
+            points[i] = Body("SpawnPoint", -0.3f + 0.6f * i, 8.5f, 0f).transform;
+        }
+        spawner.spawnPoint = points;
 
         var pause = Add<PauseController>("PauseController");
         pause.HUDCanvas = hud;
